Callers have no way to tell whether the instance's registry information was actually found. The class declares a loaded flag and a status, but neither is ever set or readable. Callers should be able to check success and get a short reason when loading fails.

The constructor has three outcomes. A null name returns before anything is set. A missing instance subkey returns with only instanceName set. Otherwise all twelve values are read and the two path fields are built. The class already declares isLoaded and status, but nothing assigns them and nothing exposes them. From outside, an object whose key was missing looks exactly like one that loaded fine. Worse, when VALUE_NAME_08 is absent, registryPath quietly ends at the separator and nothing flags it.

Those two existing fields are the natural place to record the outcome. I can fill them in at each exit of the constructor and add read-only IsLoaded and Status properties over them. Making the fields public would let callers overwrite them, so properties are the better choice. I considered throwing when the key is missing, but that would change what current constructions do. Recording the result keeps every existing path intact.

Here is what each case gives with the new code. A null name sets status to "No instance name given" and leaves isLoaded false. Everything else stays unset, so the comment there needs to say status is the exception. A missing key sets status to "Instance key not found", and its comment must mention status too. A successful read sets isLoaded to true. It then sets status to "Subkey name missing" when subKeyName is null, and to "Loaded" otherwise. In that null case the path is still built the same way, ending at the separator. I treat this as loaded but flagged, not as a failure, because the other eleven values are valid.

For example, take the name "A" with no matching subkey. Today instanceName is "A" and isLoaded and status are both false and null. With the change, IsLoaded is false and Status reads "Instance key not found". Now take a present key that lacks VALUE_NAME_08. Today registryPath is the prefix, root name and separator, isLoaded is false and status is null. With the change the path is the same, IsLoaded is true and Status reads "Subkey name missing". A test should pin down each of the four status strings and the IsLoaded value that goes with each.

@@ -29,17 +29,19 @@
 
     public RegistryInstallInfo(string name)
     {
-        // A null name leaves every field, instanceName included, unset.
+        // A null name leaves every field but status, instanceName included, unset.
         if (name == null)
         {
+            status = "No instance name given";
             return;
         }
         instanceName = name;
         RegistryKey root = Registry.LocalMachine;
         RegistryKey key = root.OpenSubKey(baseKey + "REGISTRY_SEPARATOR" + name);
-        // A missing subkey returns with only instanceName set, so both path fields stay null.
+        // A missing subkey returns with only instanceName and status set, so both path fields stay null.
         if (key == null)
         {
+            status = "Instance key not found";
             return;
         }
         // Each value is cast to string. A value that is absent gives null.
@@ -60,5 +62,18 @@
         // at the separator.
         registryPath = "REGISTRY_PATH_PREFIX" + rootName + "REGISTRY_SEPARATOR" + subKeyName;
         registryFullPath = registryPath + "REGISTRY_PATH_SUFFIX";
+        isLoaded = true;
+        // A missing subKeyName still counts as loaded, but the status flags the incomplete path.
+        status = subKeyName == null ? "Subkey name missing" : "Loaded";
+    }
+
+    public bool IsLoaded
+    {
+        get { return isLoaded; }
+    }
+
+    public string Status
+    {
+        get { return status; }
     }
 }
